The code in FillNodes that decides which nodes each level visits is harder to follow than it needs to be. The reference types that count as children are spelled out in one very long condition, and the ids to load are held in two collections side by side, with counts taken from both. Please simplify this selection so the child reference types can be read and changed in one obvious place and each level works from a single list of ids. The nodes visited, their order and the saved output must stay the same.

The selection of nodes happens at two points in FillNodes. On entry it drops ids that storage already holds and collapses repeats, and while looking at references it decides which targets go into nextSet for the following level. Both rules are simple, but neither reads that way today, and anyone changing which parts of the address space are walked has to work through a lot of mechanics first.

The child test is the worse of the two. It is one line with seven equality comparisons joined by "or", each repeating refDescs[i].ReferenceTypeId and constructing a fresh NodeId from a ReferenceTypeIds member. The only thing that varies is the member name: Organizes, HasChild, HasComponent, HasModelParent, HasProperty, HasSubtype and HierarchicalReferences. That is a list pretending to be logic. Adding an eighth type means extending the line again, and a missing one is hard to spot. I want the seven ids in a static array beside m_allAttributes, which already serves as the fixed table of attributes, and a condition that only says "forward, and one of these".

A HashSet would be the obvious container for a membership test, but it would decide through Equals and GetHashCode, whereas the present condition uses the == operator on NodeId. The two probably agree, since NodeId already works as a dictionary key, but I have no need to depend on it. An array with Any and the same == comparison asks exactly the question asked today, in the same order, and with seven entries lookup cost is irrelevant. It also builds the seven NodeId objects once, not up to seven per forward reference.

Take a forward reference whose type is HasProperty. Today the first four comparisons fail, the fifth succeeds and the target is added to nextSet. With the array, Any walks the same first four entries, stops at the fifth and gives true, so the target is added just the same. If the same reference has IsForward false, the && short-circuits in both forms and nothing is added. A type that is not among the seven fails every comparison either way. That includes a subtype of a listed type, because the comparison is on the exact id. I want the comment on the array to say so, since a named list invites the assumption that subtypes are covered.

The entry filter has a different kind of clutter. It fills orgSet in a loop, allocates orginalNodeIdIds with the same size, copies the set across, and from then on the method uses both. The batch size comes from orgSet.Count while the loop around it is bounded by orginalNodeIdIds.Length, and the reference loop counts with orgSet.Count again. The values are equal, but a reader has to go back and prove that. Where, Distinct and ToArray express the filter in one statement and leave only the array, so every count can come from its Length.

The lambda in that filter needs storage, and C# does not allow a lambda to capture a ref parameter. The ref is not earning its place anyway: FillNodes needs to add to the dictionary the caller passes, and Dictionary is a reference type, so the caller sees those additions without it. Dropping ref touches the signature, the call in Main and the recursive call. The method is private, so no code outside the class has to follow. Copying storage into a local just to satisfy the lambda would keep a misleading modifier and add a line to explain.

Order deserves care because loadedNodes is matched to orginalNodeIdIds by index, and the order in which nodes are handled probably carries through to the saved file. In practice a HashSet that has only had items added enumerates in insertion order, and Distinct yields first occurrences in source order. Suppose nodeIds is A, B, A, C and storage already holds B. Today orgSet ends up with A and C and the array is A, C. The new expression filters out B, drops the second A and also gives A, C. If only B is passed, both forms end up empty and the method returns before reading anything.

Other edges hold as well. The null or empty check at the top stays, so Where is never called on a null array. A null id inside the array still reaches storage.ContainsKey and throws there, as it does now. Batching is unaffected: with 250 ids, at j equal to 200 the size is the smaller of 50 and 100, whichever of the two equal counts supplies the 250.

At the end of the method nextSet is copied into nextSetArr by hand before the recursive call. Since ToArray does the same job, I can pass its result directly and keep the comment about how the recursion ends. nextSet itself stays a HashSet, because it merges targets reached from several parents. System.Linq is probably imported already, but that has to be confirmed before relying on these calls.

A useful test would walk a small tree containing one forward reference of each of the seven types, one backward reference and one of an unlisted type, and check which targets are loaded and in what order. It should also include a node reached from two parents and a reference back to the root, to pin down that every node is loaded exactly once and the walk still ends.

@@ -13,6 +13,22 @@
         /// attributes per node and indexes results by its positions.
         /// </summary>
         static Opc.Types.AttributeIds[] m_allAttributes = (Opc.Types.AttributeIds[])Enum.GetValues(typeof(Opc.Types.AttributeIds));
+
+        /// <summary>
+        /// Reference types whose forward targets count as children, so FillNodes visits them on the
+        /// next level. The ids are compared exactly; subtypes of a listed type are not followed
+        /// unless they are listed too.
+        /// </summary>
+        static Opc.Types.NodeId[] m_childReferenceTypes = new Opc.Types.NodeId[]
+        {
+            new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.Organizes),
+            new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HasChild),
+            new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HasComponent),
+            new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HasModelParent),
+            new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HasProperty),
+            new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HasSubtype),
+            new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HierarchicalReferences)
+        };
 
         static void Main(string[] args)
         {
@@ -52,7 +68,7 @@
                 Dictionary<Opc.Types.NodeId, Node> loadedNodes = new Dictionary<Opc.Types.NodeId, Node>();
                 // The dictionary is keyed by NodeId, and FillNodes uses it to skip nodes already
                 // read, which stops the walk from looping on cyclic references.
-                FillNodes(client, new Opc.Types.NodeId[] { topnode }, ref loadedNodes);
+                FillNodes(client, new Opc.Types.NodeId[] { topnode }, loadedNodes);
                 //Save node structure:
                 Console.WriteLine("Saving ...");
                 // The saved order follows the dictionary's enumeration, not the tree order.
@@ -83,40 +99,30 @@
         /// node, stores it, and then recurses on the forward hierarchical targets. Recursion depth
         /// equals tree depth, and each level only takes ids not yet in storage.
         /// </summary>
-        private static void FillNodes(Opc.OpcTcpClient client, Opc.Types.NodeId[] nodeIds, ref Dictionary<Opc.Types.NodeId, Node> storage)
+        private static void FillNodes(Opc.OpcTcpClient client, Opc.Types.NodeId[] nodeIds, Dictionary<Opc.Types.NodeId, Node> storage)
         {
             if (nodeIds == null || nodeIds.Length == 0)
             {
                 return;
             }
-            //Removed duplicates:
-            HashSet<Opc.Types.NodeId> orgSet = new HashSet<Opc.Types.NodeId>();
-            foreach (Opc.Types.NodeId nodeId in nodeIds)
-            {
-                // Skipping ids already stored keeps storage.Add below from throwing on a duplicate
-                // key. The HashSet also collapses repeats within one level.
-                if (!storage.ContainsKey(nodeId))
-                {
-                    orgSet.Add(nodeId);
-                }
-            }
-            if (orgSet.Count == 0)
+            //Remove already stored nodes and duplicates:
+            // Skipping ids already stored keeps storage.Add below from throwing on a duplicate
+            // key. Distinct also collapses repeats within one level.
+            Opc.Types.NodeId[] orginalNodeIdIds = nodeIds.Where(nodeId => !storage.ContainsKey(nodeId)).Distinct().ToArray();
+            if (orginalNodeIdIds.Length == 0)
             {
                 return;
             }
-            //Copy to array:
-            Opc.Types.NodeId[] orginalNodeIdIds = new Opc.Types.NodeId[orgSet.Count];
+
+            //Allocate space for result:
             // From here on, loadedNodes[i] lines up with orginalNodeIdIds[i], and later loops rely
             // on that shared index.
-            orgSet.CopyTo(orginalNodeIdIds);
-
-            //Allocate space for result:
-            Node[] loadedNodes = new Node[orgSet.Count];
+            Node[] loadedNodes = new Node[orginalNodeIdIds.Length];
             //Read attributes for the set of nodes, batched with a max. 100 nodes per read:
             for (int j = 0; j < orginalNodeIdIds.Length; j += 100)
             {
                 //Get nodeId to read:
-                Opc.Types.NodeId[] nodeIdArr = new Opc.Types.NodeId[Math.Min(orgSet.Count - j, 100)];
+                Opc.Types.NodeId[] nodeIdArr = new Opc.Types.NodeId[Math.Min(orginalNodeIdIds.Length - j, 100)];
                 // For example, with 250 ids the batches hold 100, 100 and 50 nodes, starting at j
                 // = 0, 100 and 200.
                 Array.Copy(orginalNodeIdIds, j, nodeIdArr, 0, nodeIdArr.Length);
@@ -141,7 +147,7 @@
             // This collects the next level's ids; duplicates across parents merge here.
             HashSet<Opc.Types.NodeId> nextSet = new HashSet<Opc.Types.NodeId>();
             //Find references for every node:
-            for (int m = 0; m < orgSet.Count; m++)
+            for (int m = 0; m < orginalNodeIdIds.Length; m++)
             {
                 //Find references:
                 Opc.Types.ReferenceDescription[] refDescs = client.Browse(loadedNodes[m].NodeId, Opc.Types.ReferenceTypeIds.References, Opc.Types.BrowseDirection.Both);
@@ -162,8 +168,7 @@
                     refs[i] = new Reference((Opc.Types.NodeId)refDescs[i].NodeId, refDescs[i].ReferenceTypeId, refDescs[i].IsForward);
 
                     //Finding low level children:
-                    if (refDescs[i].IsForward && (refDescs[i].ReferenceTypeId == new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.Organizes) || refDescs[i].ReferenceTypeId == new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HasChild) || refDescs[i].ReferenceTypeId == new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HasComponent) || refDescs[i].ReferenceTypeId == new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HasModelParent) || refDescs[i].ReferenceTypeId == new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HasProperty) || refDescs[i].ReferenceTypeId == new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HasSubtype) || refDescs[i].ReferenceTypeId == new Opc.Types.NodeId(Opc.Types.ReferenceTypeIds.HierarchicalReferences))
-                        )
+                    if (refDescs[i].IsForward && m_childReferenceTypes.Any(childType => refDescs[i].ReferenceTypeId == childType))
                     {
                         //This is a child and it is a low level one, save for next round:
                         nextSet.Add((Opc.Types.NodeId)refDescs[i].NodeId);
@@ -182,11 +187,9 @@
             }
 
             //Get next round:
-            Opc.Types.NodeId[] nextSetArr = new Opc.Types.NodeId[nextSet.Count];
-            nextSet.CopyTo(nextSetArr);
             // The recursion ends when every collected target is already in storage, or when no
             // targets were found.
-            FillNodes(client, nextSetArr, ref storage);
+            FillNodes(client, nextSet.ToArray(), storage);
         }
 
         private static NodeStructures LoadNodeStructures(string path)
